The POS sends every unsent invoice, and every unsent log row, to the live server in one request. After a long time offline that request can hold thousands of rows. If it fails, none of the rows count as sent, so the whole backlog goes again on the next tick.

I want an optional BATCH_SIZE row in the Settings table. It limits how many rows go in one request, so the backlog drains in steps and the batches the server has already answered stay sent. With no such row, or a value of 0, everything goes in one request, as it does today.

PostBulkInvoices reads every row of Invoices that has IsSynced = 0 and a non-null InvoiceNumber into one list. It posts that list as a single JSON array to api/Invoices and marks as synced each number the server sends back. PostLog does the same for Logs against api/Logs, keyed by Id. The row count is unbounded. A terminal that has been offline for a week builds one request body holding every invoice with its full nested Data. If that request fails, Post throws from EnsureSuccessStatusCode, Try logs it, and no row is marked. The next call then builds the same large request again, plus whatever has arrived since. Splitting the work into bounded requests fixes both problems. Each request stays a manageable size, and progress is kept batch by batch.

The size has to come from somewhere the operator can change. LoadDatabaseMetaData already reads Settings rows and switches on their names, and other names are ignored. So a new BATCH_SIZE case fits the existing pattern. GlobalVariables lives outside this class, so I keep the value in a private static field of IMSService, next to LiveClient. It is static because the controllers, the TCP service and the form each create their own IMSService, and a loaded setting should apply to all of them, just as the GlobalVariables values do. The default is 0, meaning no limit. A terminal without the row therefore behaves exactly as now: one request holding everything.

I parse the value with int.TryParse and accept it only when it is at least 0. That mirrors the way the timer settings keep their current value when the text is not usable. So ('BATCH_SIZE', '50') sets 50, ('BATCH_SIZE', '0') restores the single request, and ('BATCH_SIZE', 'abc') or '-5' leave the value alone. I cannot reuse GlobalVariables.Minutes here. It is a helper for timer values, and its rules for 0 are not the ones I want.

Paging is the delicate part. The obvious loop would re-read the first N unsynced rows until none remain, but that loops forever when the server leaves rows out. The existing doc comment allows exactly that: numbers the server omits stay unsynced and go again next time. Re-reading "WHERE IsSynced = 0 LIMIT N" would then return the same rows endlessly. So I page by key. Each query asks for rows with Id greater than the last Id of the previous batch, ORDER BY Id, LIMIT the batch size. The cursor only moves forward, so a row the server skips is not retried within the same call. It waits for the next call, as it does today.

For logs this is easy, because Id is already part of each sent object. For invoices, Id is not part of what the server receives: the body is PosId, InvoiceNumber and Invoice. I must not add a field to that body, because the server may depend on its exact shape. So each invoice row is read into a pair: its Id for the cursor, and a Body holding the same anonymous object as before. Only the bodies are serialised, via Select and ToList, which needs System.Linq. Invoice still comes from JsonConvert.DeserializeObject without a type, so it is still sent as nested JSON rather than a string.

The SQL needs bound values for the cursor and the limit, but Read currently builds its command with an empty value array. I give Read a trailing params object[] values and pass them to Command, which already names them @p0, @p1 and so on. Every existing call passes only connection, sql and map. Those calls still compile and bind nothing, so the other callers of Read are unaffected.

For the unlimited case, I rely on SQLite treating a negative LIMIT as no limit. A small Limit helper returns BatchSize when it is positive and -1 otherwise. This keeps one query text for both modes, so there is no separate code path that could drift from the batched one.

The loop stops in two ways. An empty batch means nothing is left. A batch shorter than BatchSize, or any batch when BatchSize is 0, means this was the last one. A second helper, IsLastBatch, expresses that condition, and both methods share it. Without that check, unlimited mode would always run one more query after the post just to find nothing. With it, the unlimited path does one read and one post, the same as today.

Here is an example with 250 unsent logs and BATCH_SIZE 100. The present code sends one array of 250 rows. The new code sends 100 rows with Ids 1 to 100, then 100 rows starting after Id 100, then the last 50. It stops after the third post because 50 is less than 100. Now suppose the second request fails. Today none of the 250 rows would be marked. With the new code the first 100 stay synced, the exception leaves the loop, Try logs it, and 150 rows remain for the next tick. With exactly 100 unsent rows and a size of 100, there is one post, then a query that returns nothing and ends the loop without a request.

Rows added while the loop runs have higher Ids, so later batches of the same call pick them up. The Exception row that Try writes after a failed batch does not go out in that call, because the loop is already gone. PostLog sends it next time, as it does now. The array order becomes explicitly Id order. For a plain rowid table scan this matches the order SQLite returned before, so the server should see no difference beyond the number of requests. Starting the cursor at long.MinValue rather than 0 avoids assuming anything about how Ids begin.

Several comments need rewording. The LoadDatabaseMetaData summary says five names, and the new name is not an App.config value, so it must describe BATCH_SIZE separately. The PostBulkInvoices summary says all invoices go in one array, and it must explain the batches and what a failure now keeps. The PostLog summary still holds, because it says the method works like PostBulkInvoices. The Read comment should mention the bound values.

Tests should pin down several things. With no BATCH_SIZE row, PostBulkInvoices still issues a single request. With BATCH_SIZE 2 and five unsent rows, there are three requests of 2, 2 and 1. If the server omits a number, the call still ends and that row stays unsynced. Invalid or negative BATCH_SIZE values must leave the previous size in place.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 
@@ -27,6 +28,29 @@
         /// from the next request.
         /// </summary>
         private static readonly HttpClient LiveClient = new HttpClient();
+
+        /// <summary>
+        /// The most rows PostBulkInvoices and PostLog put in one request. 0, the default, sends
+        /// them all in one request. A BATCH_SIZE row in Settings sets it through LoadDatabaseMetaData.
+        /// </summary>
+        private static int BatchSize = 0;
+
+        /// <summary>
+        /// The LIMIT for one batch; SQLite reads a negative LIMIT as no limit.
+        /// </summary>
+        private static int Limit()
+        {
+            return BatchSize > 0 ? BatchSize : -1;
+        }
+
+        /// <summary>
+        /// A batch is the last one when batching is off or it came back shorter than BatchSize,
+        /// so the loops stop without a further query that would find nothing.
+        /// </summary>
+        private static bool IsLastBatch(int count)
+        {
+            return BatchSize <= 0 || count < BatchSize;
+        }
 
         public void Log(Logs log)
         {
@@ -75,9 +99,11 @@
         }
 
         /// <summary>
-        /// Settings rows override the App.config values for five names; other names are ignored.
-        /// Timer values pass through Minutes, so ('TIME_LOG', '3') sets 3, while ('TIME_RECORD',
-        /// '0') keeps the current value.
+        /// Settings rows override the App.config values for five names, and BATCH_SIZE sets how
+        /// many rows go in one request; other names are ignored. Timer values pass through Minutes,
+        /// so ('TIME_LOG', '3') sets 3, while ('TIME_RECORD', '0') keeps the current value.
+        /// ('BATCH_SIZE', '50') sends 50 rows per request, ('BATCH_SIZE', '0') sends all at once,
+        /// and a value that is not a whole number of at least 0 keeps the current size.
         /// </summary>
         public void LoadDatabaseMetaData()
         {
@@ -93,6 +119,11 @@
                             case "TIME_RECORD": GlobalVariables.TIME_RECORD = GlobalVariables.Minutes(setting.Value, GlobalVariables.TIME_RECORD); break;
                             case "TIME_LOG": GlobalVariables.TIME_LOG = GlobalVariables.Minutes(setting.Value, GlobalVariables.TIME_LOG); break;
                             case "TIME_HEARTBEAT": GlobalVariables.TIME_HEARTBEAT = GlobalVariables.Minutes(setting.Value, GlobalVariables.TIME_HEARTBEAT); break;
+                            case "BATCH_SIZE":
+                                int size;
+                                if (int.TryParse(setting.Value, out size) && size >= 0)
+                                    BatchSize = size;
+                                break;
                         }
                     }
             });
@@ -114,10 +145,12 @@
         }
 
         /// <summary>
-        /// Sends all unsent numbered invoices in one array and marks as synced only the numbers the
-        /// server returns. Any it leaves out, or all of them after a failed request, go again next
-        /// time. Data read without a type becomes a JSON object, so Invoice is sent as nested JSON,
-        /// not as a string.
+        /// Sends the unsent numbered invoices in Id order, in arrays of at most BatchSize (all in one
+        /// array when it is 0), and marks as synced only the numbers the server returns. Batches
+        /// follow the last Id sent, so any the server leaves out wait for the next call instead of
+        /// being sent again in this one. A failed request ends the call: batches already answered
+        /// stay synced, and the failed one and the rest go again next time. Data read without a
+        /// type becomes a JSON object, so Invoice is sent as nested JSON, not as a string.
         /// </summary>
         public void PostBulkInvoices()
         {
@@ -125,10 +158,19 @@
             {
                 using (var connection = Open())
                 {
-                    var invoices = Read(connection, "SELECT InvoiceNumber, Data FROM Invoices WHERE IsSynced = 0 AND InvoiceNumber IS NOT NULL", r => new { PosId = GlobalVariables.POS_ID, InvoiceNumber = r.GetString(0), Invoice = JsonConvert.DeserializeObject(r.GetString(1)) });
-                    if (invoices.Count > 0)
-                        foreach (var invoiceNumber in Post<List<string>>("api/Invoices", Json(invoices)))
+                    long lastId = long.MinValue;
+                    while (true)
+                    {
+                        // Id only moves the batch on; the server gets the same Body as before.
+                        var rows = Read(connection, "SELECT Id, InvoiceNumber, Data FROM Invoices WHERE IsSynced = 0 AND InvoiceNumber IS NOT NULL AND Id > @p0 ORDER BY Id LIMIT @p1", r => new { Id = r.GetInt64(0), Body = new { PosId = GlobalVariables.POS_ID, InvoiceNumber = r.GetString(1), Invoice = JsonConvert.DeserializeObject(r.GetString(2)) } }, lastId, Limit());
+                        if (rows.Count == 0)
+                            break;
+                        foreach (var invoiceNumber in Post<List<string>>("api/Invoices", Json(rows.Select(row => row.Body).ToList())))
                             Execute(connection, "UPDATE Invoices SET IsSynced = 1 WHERE InvoiceNumber = @p0", invoiceNumber);
+                        if (IsLastBatch(rows.Count))
+                            break;
+                        lastId = rows[rows.Count - 1].Id;
+                    }
                 }
             });
         }
@@ -143,10 +185,18 @@
             {
                 using (var connection = Open())
                 {
-                    var logs = Read(connection, "SELECT Id, Message, TypeId FROM Logs WHERE IsSynced = 0", r => new { PosId = GlobalVariables.POS_ID, Id = r.GetInt64(0), Message = r.GetString(1), TypeId = r.GetInt32(2) });
-                    if (logs.Count > 0)
+                    long lastId = long.MinValue;
+                    while (true)
+                    {
+                        var logs = Read(connection, "SELECT Id, Message, TypeId FROM Logs WHERE IsSynced = 0 AND Id > @p0 ORDER BY Id LIMIT @p1", r => new { PosId = GlobalVariables.POS_ID, Id = r.GetInt64(0), Message = r.GetString(1), TypeId = r.GetInt32(2) }, lastId, Limit());
+                        if (logs.Count == 0)
+                            break;
                         foreach (var id in Post<List<long>>("api/Logs", Json(logs)))
                             Execute(connection, "UPDATE Logs SET IsSynced = 1 WHERE Id = @p0", id);
+                        if (IsLastBatch(logs.Count))
+                            break;
+                        lastId = logs[logs.Count - 1].Id;
+                    }
                 }
             });
         }
@@ -248,11 +298,12 @@
         /// <summary>
         /// map must copy values out, since the record moves on to the next row. Collecting the rows
         /// into a list closes the reader before the caller runs other commands on the connection.
-        /// </summary>
-        private static List<T> Read<T>(SqliteConnection connection, string sql, Func<IDataRecord, T> map)
+        /// values bind to @p0, @p1 and so on, as in Execute.
+        /// </summary>
+        private static List<T> Read<T>(SqliteConnection connection, string sql, Func<IDataRecord, T> map, params object[] values)
         {
             var rows = new List<T>();
-            using (var command = Command(connection, sql, new object[0]))
+            using (var command = Command(connection, sql, values))
             using (var reader = command.ExecuteReader())
                 while (reader.Read())
                     rows.Add(map(reader));
